On Win32NT the ICMP echo helpers always go through icmp. If that library or its IcmpCreateFile entry point cannot be bound, opening a handle fails, even where iphlpapi offers the same functions and WinCE already relies on it. Echo should work on such systems by using iphlpapi, with each handle used and closed through the library that opened it. Systems where icmp works should see no difference, and neither should WinCE or unsupported platforms, including the SystemException texts. If neither library can be bound, the load failure should still reach the caller, even if it now names iphlpapi.

The three public methods g, a and d each carry their own switch on Environment.OSVersion.Platform. Win32NT goes to the icmp import, WinCE goes to the iphlpapi import, and anything else throws a SystemException naming the function and the OS. The platform value is the only input to that decision. Whether the chosen library can actually be loaded plays no part, so on Win32NT a missing icmp ends the operation at the very first call, which is the one in g.

That is a needless dead end, because the class already holds a second binding of every one of these functions. The iphlpapi imports take the same arguments as the icmp ones and return the same types, and the WinCE branch shows how they are called. All that is missing is permission for Win32NT to reach them. I therefore need no new native declaration, only a better way of choosing between the two that exist.

The simplest idea is to point Win32NT at iphlpapi outright. I reject it because older systems in that family may offer these functions only in icmp, and they work today. Testing the OS version number is no better, since it guesses at what a system contains instead of finding out. Trying icmp first and falling back only when the binding fails leaves every working system on the path it already takes.

The fallback cannot be decided separately in each method. The comment in g states the rule that matters: a handle is closed and used through the library that opened it. If a or d caught their own load failure and switched over, they could pass a handle opened by icmp to iphlpapi. So g, the method that opens handles, is the only one that makes the decision, and the other two follow what it found.

To carry that decision I add a static flag, ntUsesIphlpapi. It starts false, and g sets it after the iphlpapi call has returned and before the handle goes back to the caller. Nobody can therefore hold a handle opened through the fallback while the flag still says icmp. I make it volatile because a handle may well be opened on one thread and used or closed on another, and that other thread has to see the new value.

The flag never goes back to false, and it only becomes true when binding icmp has failed. An import that has bound once stays bound, so a process that has opened a handle through icmp does not later fall into the catch. The one theoretical gap is two threads making their first calls at once while the icmp library appears between their attempts. I accept that. A lock around the native call would close it, but releasing a contended lock could disturb the thread's last native error, which callers probably read after a failed open.

With a flag in play, three copies of the platform switch would mean three places to keep in step. I move the choice into one private method, UsesIphlpapi, which takes the native function name and returns true for iphlpapi. For Win32NT it returns the flag, for WinCE it returns true, and for any other platform it throws. Because the name is a parameter, the message reads exactly as before for each function: a call to a on an unsupported system still says that IcmpCloseHandle is not supported on the current operating system, followed by the OS string in brackets.

For the failure itself I catch TypeLoadException. Both DllNotFoundException and EntryPointNotFoundException derive from it, so one clause covers a library that is absent and a library that lacks the function. The call inside the try takes no arguments and returns an IntPtr, which leaves little else that could raise that type. I do not catch Exception, and I leave BadImageFormatException alone, because a damaged or mismatched library is a different fault that should stay visible.

An unsuccessful open is not a binding failure, and the two must not be confused. If icmp loads and IcmpCreateFile returns an invalid handle, say -1, no exception is raised, so g returns -1 just as it does now and the flag stays false. If the fallback library loads and returns -1, the flag does become true, because it records which library answered and not whether the handle is any good. The caller sees the same kind of value in both cases.

Take a Win32NT machine without icmp. Today g enters the Win32NT case, calls IcmpCreateFileIcmp and lets a DllNotFoundException escape, so the caller never gets as far as d. With the new code UsesIphlpapi returns false the first time, the icmp call throws, the catch calls IcmpCreateFileIphlpapi, sets the flag and returns, say, handle 0x1A4. Calling d with 0x1A4 then finds the flag true and goes to IcmpSendEchoIphlpapi, and a closes the handle through IcmpCloseHandleIphlpapi. The next g skips the failed attempt and goes straight to iphlpapi.

On a Win32NT machine where icmp works, g returns IcmpCreateFileIcmp's result from inside the try, the flag remains false, and d and a pick the icmp imports, which are the calls they make now. On WinCE the helper returns true at once, so g never enters the try and any failure there surfaces untouched. On a Unix platform value the helper throws the SystemException before any native call, as the default branch does today.

If both libraries are missing on Win32NT, the iphlpapi call inside the catch throws and leaves g before the flag is set. The caller still gets a DllNotFoundException, but it names iphlpapi where it used to name icmp. I think that is acceptable, because it is the last thing tried, and wrapping both failures in a new exception type would be a bigger change for anyone catching the current one. A later g starts again with icmp, which is right, since nothing has been settled.

Two comments have to follow the code. The one in g that says Win32NT uses icmp becomes incomplete, so its content moves to the helper and to g's own summary. The overview at the top of the file says the choice is made by platform, and it needs to mention that Win32NT also depends on whether icmp can be bound. The description of the doubled imports stays true, since a library is still loaded only when one of its imports is first called.

A test has to pin down the pairing more than anything else: after a fallback, open, send and close must all go to iphlpapi, and on a system with icmp none of them may. The flag belongs to the process, so the fallback case wants a fresh process on a system where icmp cannot be found. It is also worth checking the three SystemException messages on an unsupported platform, because they now come from one shared format string, and checking that an invalid handle from icmp does not trigger the switch.

@@ -1,6 +1,7 @@
 /*
  * Platform wrappers and pass-through helpers. ipw81a chooses between the icmp and iphlpapi imports
- * of the ICMP echo functions by platform, and ipw81n sets the system clock through coredll. ipw81j
+ * of the ICMP echo functions by platform, and on Win32NT also by whether icmp can be bound. ipw81n
+ * sets the system clock through coredll. ipw81j
  * and ipw81d forward each call unchanged to classes in nsoftware.Sys.Internal.Private, and ipw81p
  * turns an error code into an exception whose message comes from ipw81s.h.
  */
@@ -19,6 +20,14 @@
 	internal sealed class ipw81a
 	{
 		/// <summary>
+		/// Set once g has opened a handle through iphlpapi on Win32NT because icmp could not be
+		/// bound. It is never cleared, so later calls stay with the library that opened the handle.
+		/// It is volatile because a handle may be used on another thread than the one that opened
+		/// it.
+		/// </summary>
+		private static volatile bool ntUsesIphlpapi = false;
+
+		/// <summary>
 		/// Each Icmp function is imported twice under distinct C# names so the same entry point can
 		/// be bound from either library. A library is only loaded when one of its imports is first
 		/// called.
@@ -38,31 +47,54 @@
 		[DllImport("iphlpapi", EntryPoint="IcmpSendEcho")]
 		public static extern int IcmpSendEchoIphlpapi(IntPtr handle, int destinationAddress, byte[] requestData, short requestSize, ref ipw81k requestOptions, IntPtr replyBuffer, int replySize, int timeout);
 
-		public static IntPtr g()	{
-			// Win32NT uses icmp and WinCE uses iphlpapi, and every other platform gets a
-			// SystemException naming the OS. Methods a and d make the same choice, so a handle is
-			// closed and used through the library that opened it.
+		/// <summary>
+		/// Tells whether the named Icmp function is to be called through iphlpapi (true) or through
+		/// icmp (false). WinCE always uses iphlpapi. Win32NT uses icmp unless g has found that it
+		/// cannot be bound. Every other platform gets a SystemException naming the function and
+		/// the OS.
+		/// </summary>
+		private static bool UsesIphlpapi(String functionName)	{
 			switch(Environment.OSVersion.Platform) {
 				case PlatformID.Win32NT:
-					return IcmpCreateFileIcmp();
+					return ntUsesIphlpapi;
 				case PlatformID.WinCE:
-					return IcmpCreateFileIphlpapi();
+					return true;
 				default:
-					String msg = String.Format("IcmpCreateFile not supported on current operating system ({0}).", Environment.OSVersion.ToString());
+					String msg = String.Format("{0} not supported on current operating system ({1}).", functionName, Environment.OSVersion.ToString());
 					throw new SystemException(msg);
 			}
 		}
 
+		/// <summary>
+		/// Opens a handle, and on Win32NT settles which library serves it. Methods a and d follow
+		/// that choice, so a handle is closed and used through the library that opened it.
+		/// </summary>
+		public static IntPtr g()	{
+			if(UsesIphlpapi("IcmpCreateFile"))
+				return IcmpCreateFileIphlpapi();
+			try {
+				return IcmpCreateFileIcmp();
+			}
+			catch(TypeLoadException) {
+				// Base class of DllNotFoundException and EntryPointNotFoundException: icmp is
+				// absent or lacks the function. An invalid handle returned by icmp does not come
+				// here. If iphlpapi cannot be bound either, its exception reaches the caller and
+				// the choice stays open.
+				IntPtr handle = IcmpCreateFileIphlpapi();
+				// Set before the handle is returned, so that no caller can use it through icmp.
+				ntUsesIphlpapi = true;
+				return handle;
+			}
+		}
+
+		/// <summary>
+		/// Closes a handle returned by g. There is no fallback here: a failure to bind must not
+		/// send the handle to a library that did not open it.
+		/// </summary>
 		public static bool a(IntPtr handle)	{
-			switch(Environment.OSVersion.Platform) {
-				case PlatformID.Win32NT:
-					return IcmpCloseHandleIcmp(handle);
-				case PlatformID.WinCE:
-					return IcmpCloseHandleIphlpapi(handle);
-				default:
-					String msg = String.Format("IcmpCloseHandle not supported on current operating system ({0}).", Environment.OSVersion.ToString());
-					throw new SystemException(msg);
-			}
+			if(UsesIphlpapi("IcmpCloseHandle"))
+				return IcmpCloseHandleIphlpapi(handle);
+			return IcmpCloseHandleIcmp(handle);
 		}
 
 		/// <summary>
@@ -70,15 +102,10 @@
 		/// caller supplies, which this method neither allocates nor frees.
 		/// </summary>
 		public static int d(IntPtr handle, int destinationAddress, byte[] requestData, short requestSize, ref ipw81k requestOptions, IntPtr replyBuffer, int replySize, int timeout)	{
-			switch(Environment.OSVersion.Platform) {
-				case PlatformID.Win32NT:
-					return IcmpSendEchoIcmp(handle, destinationAddress, requestData, requestSize, ref requestOptions, replyBuffer, replySize, timeout);
-				case PlatformID.WinCE:
-					return IcmpSendEchoIphlpapi(handle, destinationAddress, requestData, requestSize, ref requestOptions, replyBuffer, replySize, timeout);
-				default:
-					String msg = String.Format("IcmpSendEcho not supported on current operating system ({0}).", Environment.OSVersion.ToString());
-					throw new SystemException(msg);
-			}
+			// As in a, the library is the one g settled on, without a fallback of its own.
+			if(UsesIphlpapi("IcmpSendEcho"))
+				return IcmpSendEchoIphlpapi(handle, destinationAddress, requestData, requestSize, ref requestOptions, replyBuffer, replySize, timeout);
+			return IcmpSendEchoIcmp(handle, destinationAddress, requestData, requestSize, ref requestOptions, replyBuffer, replySize, timeout);
 		}
 	}
 	public sealed class ipw81n
